The model picker in the ТЭП window keeps the models and their checkboxes in two separate lists that must stay index-aligned. The button summary, the «Все», «Ни одной» and «Только открытая» buttons, the title filter and the collection step all pair them by position. Each of these places repeats the same index loop, and the window only works if both lists are always filled together and never reordered. Each checkbox should carry its own model, with one shared way to read the ticked models. What the user sees and what gets saved must not change.

Today the window holds two collections for the model picker. `models` is a `List<ModelInfo>` filled from `Models()`. `modelChecks` is a `List<CheckBox>` whose entry i must be the checkbox for `models[i]`. The doc comment on `modelChecks` states this contract outright: UpdateModelsBtn, SetModels, the filter and OnRun all pair the two lists by index, so they must be filled together and never reordered. The code honours that, but only because the constructor adds each checkbox in a loop over `models`. Nothing ties a checkbox to its model except its position.

That contract produces the same awkward idiom in five places. UpdateModelsBtn and OnRun both write `models.Where((m, i) => modelChecks[i].IsChecked == true).ToList()`, the indexed `Where` overload that reads the tick from the other list. SetModels, OnModelsHost and OnModelsFilter each run `for (int i = 0; i < models.Count; i++)` and then index into both lists. Each copy is another place where an off-by-one or a reordering would silently tick the wrong model, or save the wrong titles into `tep_models`.

WPF already offers a natural place to keep the pairing: every control has a `Tag`. The constructor creates each checkbox from a single `ModelInfo m`. If it stores `m` in `Tag`, the checkbox itself knows which model it stands for. The separate `models` list then has no job left. The order lives in `modelChecks`, which the constructor fills in the order `Models()` returns, exactly as `models` was filled before. So I drop the `models` field, iterate `Models()` directly in the constructor, and make `modelChecks` the single source.

I add two small helpers next to UpdateModelsBtn. `ModelOf(CheckBox)` casts `Tag` back to `ModelInfo`, so the cast is written once and not spread over the handlers. `Picked()` returns the ticked models in checkbox order. It replaces both copies of the indexed `Where` expression. With those in place, every loop becomes a `foreach` over `modelChecks`, and the pairing can no longer drift.

I consider two alternatives. One keeps both lists and only extracts the indexed `Where` into a helper. That removes one duplication but leaves the index contract and the three index loops in place, which is the real fragility. The other is a tuple list or a small nested class pairing model and checkbox. It works, but it adds a type where the framework already provides a slot, and value tuples may not be available depending on the target framework this add-in builds against. `Tag` costs nothing and keeps the model next to the control the user actually clicks.

Behaviour must stay identical, so I check each consumer. UpdateModelsBtn shows "Модели не выбраны" for zero, title plus kind for one, and otherwise "Выбрано N из M: " with the first four titles and an ellipsis when more than four are ticked. M was `models.Count` and becomes `modelChecks.Count`. Both lists always had the same length, so the number is the same. `sel` is now `Picked()`, which yields the same models in the same order. Take an example with three models: host "H", links "A" and "B", and A and B ticked. Today `sel` is [A, B], and the button reads "Выбрано 2 из 3: A, B". With the new lines `Picked()` walks the checkboxes H, A, B and keeps A and B, giving the same [A, B] and the same text.

SetModels sets `IsChecked = f(model)` only on checkboxes whose `Visibility` is `Visible`, so rows collapsed by the filter keep their state. The new loop keeps that exact test. Continuing the example, suppose the filter is "a", so only A stays visible, and the user presses «Ни одной». Today index 1 is the only visible one, so only A is unticked and B stays ticked. In the new loop the checkbox for A is the only visible one, so the same single checkbox changes, and the summary becomes "B  ·  <kind>". OnModelsHost still ignores the filter and ticks exactly the checkboxes whose model has `Kind == "host"`.

OnModelsFilter still lower-cases the trimmed filter text. It still shows a checkbox when the filter is empty or when the model title lower-cased contains it, and otherwise collapses the checkbox. Only the way the title is reached changes, through `ModelOf(cb)` and not `models[i]`. In the example, "a" against "H", "A" and "B" yields Collapsed, Visible, Collapsed before and after.

OnRun takes `var pick = Picked();`. The empty check, the titles saved under `tep_models`, and the list passed to `TepCollect.Run` then see the same models in the same order as before. This matters because the saved setting is read back by the constructor on the next open, matching titles ignoring case. Its content and order must not shift, and they don't.

In the constructor, the saved-selection comment and the `picked` set stay. The label building stays character for character, and `IsChecked` keeps `m.Kind == "host" || picked.Contains(m.Title)`. The loop header changes from `foreach (var m in models)` to `foreach (var m in Models())`, and the initializer gains `Tag = m`. `Models()` was previously assigned to a `List<ModelInfo>`, so it is certainly enumerable, and it is still called exactly once, as before.

Comments need care. The doc comment on `modelChecks` describes the index contract, and that becomes false. I rewrite it to say that each checkbox carries its model in `Tag`, and that the order is the order `Models()` returned. I keep the original Russian phrase about linked and current models, which used to sit on `models`. The other comments in the touched handlers still hold: the filter-visibility rule in SetModels, and the note that OnModelsHost ignores the filter. So they stay.

There are a few edge cases. `Tag` is set only by the constructor, and only the constructor adds to `modelChecks`, so every checkbox in the list has a non-null `ModelInfo` in its tag. The same checkbox instances still go into `modelsPanel.Children`. Nothing else in the window assigns `Tag` on these controls as far as the handlers show, so there is no competing use. `models` is private and used only by the methods touched here, so removing the field affects no other file. Callers only construct the window with an `UIApplication` and call `ShowDialog`, and the constructor signature does not change.

A test, or a manual check in Revit, should pin down four things. First, the ticked models returned by the picker keep the `Models()` order, so `tep_models` is saved identically. Second, the button text is correct for zero, one, four and five ticked models. Third, «Все» and «Ни одной» under a filter change only the visible checkboxes. Fourth, «Только открытая» resets hidden ones too. Reopening the window after a collection should re-tick the same models, which confirms that the saved titles round-trip unchanged.

@@ -28,12 +28,10 @@
 {
     public partial class TepWindow : AgrWindow
     {
-        /// <summary>Модели: связанные и текущая.</summary>
-        private readonly List<ModelInfo> models;
         /// <summary>
-        /// Index-aligned with models: entry i is the checkbox for models[i]. UpdateModelsBtn,
-        /// SetModels, the filter and OnRun all pair them by index, so both lists must be filled
-        /// together and never reordered.
+        /// Модели: связанные и текущая — one checkbox per model, in the order Models() returned
+        /// them. Each checkbox carries its ModelInfo in Tag, so a model and its tick cannot drift
+        /// apart; read the model with ModelOf and take the ticked ones with Picked.
         /// </summary>
         private readonly List<CheckBox> modelChecks = new List<CheckBox>();
 
@@ -72,11 +70,10 @@
             // благоустройства, а они бывают в разных файлах.
             FillMapCombo(mapCombo, "");
 
-            models = Models();
             // Saved selections are matched by title, ignoring case, so every model whose title
             // matches a saved one starts ticked.
             var picked = new HashSet<string>(acfg.List("tep_models"), StringComparer.OrdinalIgnoreCase);
-            foreach (var m in models)
+            foreach (var m in Models())
             {
                 // Label example: a link titled "A" inside host "H" reads "A  ·  <kind> в «H»"; the
                 // suffix appears only for links with a non-empty parent title.
@@ -84,6 +81,8 @@
                 {
                     Content = m.Title + "  ·  " + m.DisplayKind + (m.Kind == "link" && m.ParentTitle.Length > 0 ? " в «" + m.ParentTitle + "»" : ""),
                     Margin = new Thickness(0, 2, 0, 2),
+                    // The checkbox is the only link back to its model; see ModelOf.
+                    Tag = m,
 
                     // Прежний выбор помнится. Открытая модель отмечена по умолчанию.
                     IsChecked = m.Kind == "host" || picked.Contains(m.Title),
@@ -110,14 +109,23 @@
             ShowTep();
         }
 
+        /// <summary>The model a checkbox stands for; the constructor stores it in Tag.</summary>
+        static ModelInfo ModelOf(CheckBox cb) { return (ModelInfo)cb.Tag; }
+
+        /// <summary>Ticked models in checkbox order, which is the order Models() returned.</summary>
+        List<ModelInfo> Picked()
+        {
+            return modelChecks.Where(cb => cb.IsChecked == true).Select(cb => ModelOf(cb)).ToList();
+        }
+
         void UpdateModelsBtn()
         {
             // Example: 6 of 10 ticked gives "Выбрано 6 из 10: " plus the first four titles and an
             // ellipsis; exactly one ticked shows that model's title and kind.
-            var sel = models.Where((m, i) => modelChecks[i].IsChecked == true).ToList();
+            var sel = Picked();
             modelsBtn.Content = sel.Count == 0 ? "Модели не выбраны"
                 : sel.Count == 1 ? sel[0].Title + "  ·  " + sel[0].DisplayKind
-                : "Выбрано " + sel.Count + " из " + models.Count + ": " + string.Join(", ", sel.Take(4).Select(m => m.Title)) + (sel.Count > 4 ? "…" : "");
+                : "Выбрано " + sel.Count + " из " + modelChecks.Count + ": " + string.Join(", ", sel.Take(4).Select(m => m.Title)) + (sel.Count > 4 ? "…" : "");
         }
 
         void OnModelsDrop(object s, RoutedEventArgs e)
@@ -131,21 +139,21 @@
         void SetModels(Func<ModelInfo, bool> f)
         {
             // Checkboxes collapsed by the filter keep their current state.
-            for (int i = 0; i < models.Count; i++) if (modelChecks[i].Visibility == Visibility.Visible) modelChecks[i].IsChecked = f(models[i]);
+            foreach (var cb in modelChecks) if (cb.Visibility == Visibility.Visible) cb.IsChecked = f(ModelOf(cb));
         }
         void OnModelsAll(object s, RoutedEventArgs e) { SetModels(m => true); }
         void OnModelsNone(object s, RoutedEventArgs e) { SetModels(m => false); }
         void OnModelsHost(object s, RoutedEventArgs e)
         {
             // Unlike SetModels, this ignores the filter and leaves exactly the host models ticked.
-            for (int i = 0; i < models.Count; i++) modelChecks[i].IsChecked = models[i].Kind == "host";
+            foreach (var cb in modelChecks) cb.IsChecked = ModelOf(cb).Kind == "host";
         }
 
         void OnModelsFilter(object s, TextChangedEventArgs e)
         {
             string f = (modelsFilter.Text ?? "").Trim().ToLowerInvariant();
             // Case-insensitive substring match on the title; an empty filter shows every model.
-            for (int i = 0; i < models.Count; i++) modelChecks[i].Visibility = f.Length == 0 || models[i].Title.ToLowerInvariant().Contains(f) ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var cb in modelChecks) cb.Visibility = f.Length == 0 || ModelOf(cb).Title.ToLowerInvariant().Contains(f) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // ---------- выбор файлов ----------
@@ -206,7 +214,7 @@
 
         void OnRun(object s, RoutedEventArgs e)
         {
-            var pick = models.Where((m, i) => modelChecks[i].IsChecked == true).ToList();
+            var pick = Picked();
             // Nothing is saved or collected when no model is ticked.
             if (pick.Count == 0)
             {
